Nothing tells subscribers when the fingers come off the screen. Once the last touch ends, the controller stops polling and stops raising events, and every finger slot keeps whatever it held on the last tick with a finger down. Zoom and move handlers therefore never learn that a gesture is over. Because polling runs on a fixed interval, they cannot rely on catching an Ended phase either. I want a static event, ReleaseTouchEvent, raised once when the last finger lifts. I also want an inspector option to disable the slots at that moment. Current behaviour should otherwise stay the same.

Right now `_update` leaves early on three conditions: not on mobile, no touches, or `CameraController.IsTouchedDisabled` set. On any tick with zero touches nothing happens at all. The slots in `TouchLists` keep their last `Object` and their `Enabled` flag, and no event fires. The block just after that return looks meant to clear the slots when there are no touches, but it tests `Input.touches.Length==0`. That case has already returned one line earlier, so the block can never run. The code has no working path for "the fingers are gone".

Subscribers only see the ticks that have a finger down. `SingleTouchEvent` goes to the move handler and `DuoTouchEvent` goes to the zoom handler. The loop runs every `TimeInterval` seconds, not every frame, so a tick can easily fall on a frame after the Ended phase. In that case the last touch a handler ever receives may still read as Moved or Stationary. A handler that keeps momentum, a pinch baseline or a drag anchor then has no dependable moment to drop it.

I will add a static `System.Action ReleaseTouchEvent`. It has no arguments because there is no touch left to pass. I use `System.Action` fully qualified, so no new import is needed. The file already uses `Dranorel.Callback` with one and two type parameters, but only those two forms are in use. I would rather not assume a form with no parameters exists. The new event is static like the other two, and `OnDestroy` must null it as well. Otherwise a destroyed controller leaves stale subscribers behind, which is exactly what the two existing lines there prevent.

To fire the event only once, I need to remember whether the previous active tick had a finger down. A private `WasTouching` flag does this. It is set on every tick that reaches the slot loop and cleared when the release is reported. It starts false, so a controller that has never seen a touch does not report a release on its first empty tick.

I set the flag before the slot loop, right after `TouchMoveController.Activate` is decided, not after the loop. If a subscriber throws inside `SingleTouch` or `DuoTouch`, the flag is still recorded as touching and the release still comes later. The `Activate` logic itself stays as it is.

The early return has to be split. The mobile check and the `IsTouchedDisabled` check still return straight away, without touching the flag. The zero-touch case now gets its own branch: if `WasTouching` is set, it calls a private `ReleaseTouch` and then returns. That branch takes the place of the dead clear block, because it is the reachable version of what that block appeared to want. One thing follows from keeping the disabled check first. If the controller is disabled while a finger is down and the finger lifts during that time, the release is reported on the first tick after it is enabled again. That is consistent with the existing rule that nothing updates while disabled, so I will say so in the comment.

I considered clearing `TouchLists` on release, as the dead code implies. I am not doing that. Each slot is a long-lived `TouchObject`, and the two handlers probably keep references to the instances they are passed. Replacing them would silently cut those handlers off. Disabling the slots in place is the gentler choice, since the comment on the slot loop says a disabled slot reads zero positions. Even that changes what a handler holding a slot sees between gestures. So I make it an inspector field, `DisableSlotsOnRelease`, defaulting to false, which keeps today's "slots keep their last state" behaviour unless someone opts in. Two comments have to be corrected: the one on the early return, which claims nothing updates with no touches, and the file header, which should mention the release event.

`ReleaseTouch` clears the flag first. It then disables every slot in `TouchLists.Values` if the option is on, and raises the event last. With that order, a subscriber that inspects the slots during the event already sees them disabled, and a subscriber that throws cannot leave the flag set and cause a second release.

Here is one finger held for three ticks and then lifted. Today `SingleTouchEvent` fires three times, every later tick returns at once, and slot 0 stays `Enabled` with its final touch until the next gesture. With the change, the same three events fire. On the fourth tick `ReleaseTouchEvent` fires once, and later empty ticks do nothing. If `DisableSlotsOnRelease` is set, slot 0 also becomes disabled on that fourth tick.

Here is a pinch where one finger lifts before the other. On the tick with one finger left, slot 1 is disabled by the existing else branch and only `SingleTouchEvent` fires. No release is reported, because a finger is still down. On the first tick with no fingers, the release fires exactly once.

A test should check four things. The release fires once per gesture and never before the first touch. It does not fire while `IsTouchedDisabled` is set, and it fires after re-enabling if the finger lifted in the meantime. With the option off, slots keep their state, and with it on, every slot reads as disabled when the event is raised. Off mobile, the event never fires.

@@ -2,7 +2,8 @@
  * Polls touches on a coroutine every TimeInterval seconds instead of in Update. Each tick advances
  * the shared TouchObject.Timer by exactly TimeInterval and refreshes one TouchObject per finger
  * slot, up to MaxTouch. Slot 0 raises SingleTouchEvent, and slot 1 raises DuoTouchEvent with slots
- * 0 and 1. Subscribers are static and are cleared on destroy.
+ * 0 and 1. On the first active tick that finds no finger down after touching, ReleaseTouchEvent is
+ * raised once. Subscribers are static and are cleared on destroy.
  */
 using Dranorel;
 using UnityEngine;
@@ -14,12 +15,17 @@
 
 	public static Dranorel.Callback<TouchObject>SingleTouchEvent;
 	public static Dranorel.Callback<TouchObject,TouchObject>DuoTouchEvent;
+	// Raised once when the last finger has lifted, so handlers can end their gesture.
+	public static System.Action ReleaseTouchEvent;
 	public static float Interval = 0.0f;
 	
 	public float TimeInterval = 0.01f;
 	public int MaxTouch = 2;
+	// When set, every slot is disabled as the last finger lifts instead of keeping its last state.
+	public bool DisableSlotsOnRelease = false;
 	
 	private Dictionary<int,TouchObject> TouchLists = new Dictionary<int, TouchObject>();
+	private bool WasTouching = false;
 	
 	void Awake()
 	{
@@ -44,18 +50,25 @@
 	{
 		SingleTouchEvent = null;
 		DuoTouchEvent = null;
+		ReleaseTouchEvent = null;
 	}
 
 	void _update ()
 	{
 		Interval = TimeInterval;
-		// Nothing updates off mobile, with no touches, or while CameraController.IsTouchedDisabled
-		// is set. Slots keep their last state until the next active tick.
-		if (!Apps.IsMobile || Input.touches.Length <= 0 || CameraController.IsTouchedDisabled)
+		// Nothing updates off mobile or while CameraController.IsTouchedDisabled is set. A finger
+		// lifted while disabled is reported on the first active tick afterwards.
+		if (!Apps.IsMobile || CameraController.IsTouchedDisabled)
 			return;
 		
-		if(Input.touches.Length==0 && TouchLists.Count>0)
-			TouchLists.Clear();
+		// With no finger down, the release is reported once. Slots keep their last state until
+		// the next active tick unless DisableSlotsOnRelease is set.
+		if (Input.touches.Length <= 0)
+		{
+			if(WasTouching)
+				ReleaseTouch();
+			return;
+		}
 		
 		// With more than one finger down, TouchMoveController is deactivated so that two-finger
 		// handling takes over.
@@ -64,6 +77,9 @@
 			TouchMoveController.Activate = false;
 		else
 			TouchMoveController.Activate = true;
+		
+		// Recorded before any event fires so a throwing subscriber cannot suppress the release.
+		WasTouching = true;
 
 		// Slots are created lazily and reused. Slots beyond the current touch count are disabled,
 		// so their positions read as zero.
@@ -97,6 +113,20 @@
 	
 	
 	
+	private void ReleaseTouch()
+	{
+		WasTouching = false;
+		
+		if(DisableSlotsOnRelease)
+		{
+			foreach(TouchObject TO in TouchLists.Values)
+				TO.Enabled = false;
+		}
+		
+		if(ReleaseTouchEvent != null)
+			ReleaseTouchEvent();
+	}
+	
 	private void SingleTouch(TouchObject a)
 	{
 		if(SingleTouchEvent !=null)
